Countdown ticks in list mode open and close a batched property update even when there is no button to label, so every tick does tracker work for nothing. Such ticks should cost almost nothing, while the countdown text shown in every other case stays the same.

handleCountDown runs each time the countdown reports new text, probably about once a second while it is active, so it is one of the few paths here that repeats by itself. Its first act is to call StartBatchedUpdate(false) on the owner's PropertyChangeTracker, and only inside that scope does it ask getIsList() and check Button. In list mode with a null Button it returns at once, having opened and disposed a batch that holds no property change. The cause is purely the order: the scope wraps the decision as well as the writes.

I want the decision made first and a batch opened only around real writes. With countDown "30", list mode and a null Button, the present lines start a batch, find nothing to do and dispose it; the new lines return without touching the tracker. With a Button whose uiText is "Auto", both give the label "Auto (30)". Outside list mode, both write "30" to fb and header within one batch.

Dropping the batch around setLabel would be shorter, but that method may well set more than one property, so I keep its scope. Skipping a tick whose text equals the previous one is also tempting, but fb could be written from elsewhere between ticks, and a remembered string would then leave the wrong text on screen. The label branch also reads Button a second time although it already holds it in a local, so I use the local there.

The one thing still to be checked is that nothing relies on disposing the empty batch to publish changes queued elsewhere; that would be an accidental dependency, and I think it unlikely. The comments on Button and on the handler should say that no batch is opened in the null case. A test should pin down zero StartBatchedUpdate calls for list mode with a null Button, and exactly one from the handler in each of the two writing cases, with the texts above.

@@ -120,7 +120,8 @@
         #endregion
         #region Private Properties
         /// <summary>
-        /// Read only by handleCountDown in list mode, which returns early when this is null.
+        /// Read only by handleCountDown in list mode, which returns before opening a batched update
+        /// when this is null.
         /// </summary>
         public CPLLCSDKExtensionUIButton Button
         {
@@ -488,23 +489,26 @@
         /// <summary>
         /// Shows the remaining countdown inside one batched property update. In list mode it is
         /// appended to the Button's uiText, so uiText "Auto" with countDown "30" gives "Auto (30)",
-        /// and nothing happens when Button is null. Otherwise the string replaces both the fb and
-        /// header properties.
+        /// and nothing happens, not even an empty batch, when Button is null. Otherwise the string
+        /// replaces both the fb and header properties.
         /// </summary>
         private void handleCountDown(String countDown)
         {
-            using (getOwner().Base.PropertyChangeTracker.StartBatchedUpdate(false))
-            {
-                if (this.getIsList())
+            if (this.getIsList())
+            {
+                CPLLCSDKExtensionUIButton button = Button;
+                if (button == null)
                 {
-                    CPLLCSDKExtensionUIButton button = Button;
-                    if (button == null)
-                    {
-                        return;
-                    }
-                    button.setLabel(Button.Value.uiText + " (" + countDown + ")");
                     return;
                 }
+                using (getOwner().Base.PropertyChangeTracker.StartBatchedUpdate(false))
+                {
+                    button.setLabel(button.Value.uiText + " (" + countDown + ")");
+                }
+                return;
+            }
+            using (getOwner().Base.PropertyChangeTracker.StartBatchedUpdate(false))
+            {
                 this.setProperty<string>("fb", countDown);
                 this.setProperty<string>("header", countDown);
             }
